Some serial stand-in tests can pass although the stand-in never did what they wait for. A wait that runs out of time leaves no trace. The test for leaving ACS mode compares two equal timestamps even if no status reply ever came. The test for counts never checks the Phi axis count it waits for. The reconnect at its end proves only that the driver reports itself connected. Please make these tests fail when the awaited counts or replies do not arrive, including after the reconnect, while the driver is still disconnected before any failure over a missing reply is raised.

Run services the driver until done() holds or the time limit passes, and it returns nothing, so a caller cannot tell which of the two ended it. Its comment says that the assertions that follow report a failure. That puts the burden on every test to assert again exactly what it waited for, and two of the stand-in tests do not do so completely.

The clearest case is the test around LeaveACS. It waits for DateTimeLastRead to pass the moment of connecting, so that the frames are known to be running, and then ignores how the wait ended. Suppose no reply ever comes and DateTimeLastRead stays at some value T. The wait expires after about 3 s, lastRead becomes T, the next half second changes nothing, and the final Assert.Equal compares T with T. The test passes, although it has shown only that frames that never started have not continued. With the wait's outcome kept and asserted, the same input gives false and the test fails.

The test for the counts has a smaller hole of the same kind. It sets the axis counts to 1000 for Phi and -1000 for Theta and waits for both, but only the Theta count is asserted. If Phi stays at 0 while Theta reaches -1000, the wait runs out, the Theta check succeeds and nothing complains about the count on Phi. Asserting 1000 for Phi makes that input fail with expected and actual values, which says more than a bare statement that the wait ran out. I therefore prefer Assert.Equal to a check of the wait's result at that place.

The reconnect at the end of that test stops at IsConnected(128). That probably says the port is open, but it does not show that status replies flow again. A driver that reopens the port and leaves its reading stopped could satisfy it. Waiting for one new reply after the second ConnectDriver closes that gap. It does ask something new of the stand-in, namely that it goes on answering after its port has been closed and reopened. I expect it does, but that has to be confirmed by running the test.

For the mechanism, I let Run return a bool. Throwing from Run on a timeout would be simpler for most callers, but the LeaveACS test uses Run with a condition that is always false as a plain timed wait, and there running out of time is the intended end. A return value serves both uses, and a call that ignores it still compiles. The sequence must stay as it is, because a condition may keep state between calls: the end time is fixed first, done() is evaluated before the clock is consulted, and the 50 ms sleep follows each pass. I write it as a while loop with that same order, so done() is never evaluated an extra time after the limit. If it holds at the last look, the result is true even when the time has just passed.

Both reply waits need the same condition, so a small helper, ReplyArrives, records DateTimeLastRead and runs until it differs. The LeaveACS test now uses a comparison with DateTime.Now taken after connecting. A comparison with the recorded value does not depend on how the timestamp relates to the local clock, and the final assertion there already treats an unchanged value as no new reply. It does assume that a change means a reply and not a reset by the driver, which probably holds once ConnectDriver has returned.

The order of the assertions matters too. If the reply check fails while the driver is connected, DisconnectDriver is skipped and the driver stays connected into whatever runs next. I keep each result in a local and assert it after disconnecting. In the LeaveACS test it comes before the timestamp comparison, since that comparison means nothing without an earlier reply.

No existing assertion goes away. The tests should now pin three things: both counts arrive, a reply comes after reconnecting, and a reply comes before LeaveACS. A healthy run costs one extra short wait, and a silent stand-in costs at most about 3 s for each wait before the failure shows. The comment on Run has to change as well, since the result now tells the caller about a timeout.

@@ -13,17 +13,30 @@
     {
         const string StandIn = "stubs/SitechDevice/bin/Debug/net48/SitechDevice.exe";
 
-        // Services the driver as the main loop does until done() or the time has passed.
-        static void Run(DriverClass driver, Func<bool> done, double seconds = 3)
+        // Services the driver as the main loop does until done() or the time has passed, and
+        // returns whether done() held.
+        static bool Run(DriverClass driver, Func<bool> done, double seconds = 3)
         {
             // done() is checked before each pass and the loop waits 50 ms after it. The time limit
-            // ends the loop even if done() never holds, leaving the assertions that follow to
-            // report the failure; 3 s allows about 60 passes.
-            for (DateTime end = DateTime.Now.AddSeconds(seconds); !done() && DateTime.Now < end; Thread.Sleep(50))
-            {
+            // ends the loop even if done() never holds, and the result is then false; 3 s allows
+            // about 60 passes.
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (!done())
+            {
+                if (DateTime.Now >= end) return false;
                 driver.ServiceRead();
                 driver.ServiceWrite();
-            }
+                Thread.Sleep(50);
+            }
+            return true;
+        }
+
+        // Services the driver until it has read a new status reply, and returns whether one came
+        // within the time limit of Run.
+        static bool ReplyArrives(DriverClass driver)
+        {
+            DateTime last = Status.SitechDriver.DateTimeLastRead;
+            return Run(driver, () => Status.SitechDriver.DateTimeLastRead != last);
         }
 
         // How many file descriptors of this process hold the port's pseudo-terminal open.
@@ -76,6 +89,8 @@
                 Request.SitechDriver.Phi.EncoderAxisSet(1000);
                 Request.SitechDriver.Theta.EncoderAxisSet(-1000);
                 Run(driver, () => Status.SitechDriver.Phi.EncCountsAxis == 1000 && Status.SitechDriver.Theta.EncCountsAxis == -1000);
+                // Both counts are checked, as the wait also ends when only one of them arrives.
+                Assert.Equal(1000, Status.SitechDriver.Phi.EncCountsAxis);
                 Assert.Equal(-1000, Status.SitechDriver.Theta.EncCountsAxis);
                 Assert.True(Status.SitechDriver.Phi.HomeMask);
                 Assert.False(Status.SitechDriver.Theta.HomeMask);
@@ -87,7 +102,11 @@
                 Assert.Equal(0, Handles(device.PortName));
                 driver.ConnectDriver(128);
                 Assert.True(driver.IsConnected(128));
-                driver.DisconnectDriver(128);
+                // A new reply shows that the reopened port carries frames again. The result is
+                // asserted after the disconnect, so a failure does not leave the port open.
+                bool answered = ReplyArrives(driver);
+                driver.DisconnectDriver(128);
+                Assert.True(answered, "no status reply after the reconnect");
             }
         }
 
@@ -147,10 +166,9 @@
                 Config.SitechDriver.ComPortString = device.PortName;
                 var driver = new DriverClass();
                 driver.ConnectDriver(128);
-                DateTime connected = DateTime.Now;
                 // The test waits for a reply after connecting, so the frames were running before
-                // LeaveACS.
-                Run(driver, () => Status.SitechDriver.DateTimeLastRead > connected);
+                // LeaveACS. The result is asserted once the driver is disconnected.
+                bool answered = ReplyArrives(driver);
                 Request.SitechDriver.LeaveACS();
                 // The first 0.5 s lets any frame already under way arrive; the second must then
                 // bring no new reply.
@@ -158,6 +176,8 @@
                 DateTime lastRead = Status.SitechDriver.DateTimeLastRead;
                 Run(driver, () => false, 0.5);
                 driver.DisconnectDriver(128);
+                // Without a reply before LeaveACS the times below would be equal in any case.
+                Assert.True(answered, "no status reply before LeaveACS");
                 Assert.Equal(lastRead, Status.SitechDriver.DateTimeLastRead);
             }
         }
